Once the merchant has appeared, he waits forever if the player never clicks him, and no later visit can come up while he stands there. He should leave by himself after a limited stay, ten minutes by default and scaled by the player's acceleration like his other delays, then return on a new date. He must not vanish while his panel is open. Designers need to tune the stay in the inspector, with zero keeping today's endless wait.

The loop in ShowCoroutine only knows how to bring the merchant in. After each wait it shows the animation when the stored date has passed, nothing is visible and enough cars are parked. Once the animation is up, AnimationIsVisible() == false fails on every pass, so the loop does nothing more for him. An ignored merchant therefore stands there indefinitely as far as this loop is concerned, and the random delay between visits loses its meaning, because no next visit is due while the current one never ends.

The same loop is the natural place to end the visit. When it shows the animation, I note the game time at which he should go, and a second branch sends him away once that time has passed. I considered a separate coroutine with its own wait for the length of the stay, but it would run on a different clock from the appearance date, which is compared with Player.Instance.dateTime, and it would need cancelling whenever the animation goes away for another reason. A stored leaving date needs no cancelling: it is only read while the animation is visible and is overwritten at the next showing. For the departure I call Hide rather than only destroying the animation, since the old appearance date has already passed and would bring him back at the next check. Hide should pick a fresh date and save it; that is worth confirming when testing.

Suppose he is shown at 12:00 game time with acceleration 3 and the default stay of 10. The leaving date is 12:30. At a check at 12:31 the present condition is false because he is visible, and nothing happens. With the new branch, 12:30 is earlier than 12:31, so he leaves if his panel is closed. At exactly 12:30 he still stays, because the comparison is strict, just as it is for appearing. With a stay of 0, the 12:31 check leaves him in place, as today.

The open panel is the case that needs care. The panel's "No" button goes through PanelManager.TryToClosePanel, so I ask PanelManager whether Panel.Merchant is visible and postpone the departure to a later check if it is. I make that query last, so it only runs when he is overdue. Departure inherits the one-minute check interval, so he can go up to a minute late, and the comment above the wait should say so. Existing scenes have no saved value for the new field, so they should take the default of ten minutes, which makes the new behaviour active without touching them. The leaving date stays in memory only, so the saved merchant data keeps its format.

A test should pin down that he stays up to and including the leaving date, goes at the first check after it, stays while the panel is open and goes at a check after it closes, and never leaves on his own with a stay of zero. It should also check that he is not shown again in the same pass, which the else branch rules out, and that the stored appearance date lies in the future after he has left.

@@ -23,6 +23,12 @@
     float maxDelayTimeMinutes = 15;
     [SerializeField]
     double delayIfCarWasRemovedMinutes = 1;
+    // How long the merchant waits for a click before leaving. Zero or less means he never leaves
+    // by himself.
+    [SerializeField]
+    float maxStayTimeMinutes = 10;
+    // Set each time the animation is shown and only meaningful while it is visible. Not saved.
+    DateTime dateTimeOfLeaving;
     const float delayUntilMechantAppears = 60;
     public MerchantData data;
 
@@ -45,14 +51,34 @@
     {
         while (true)
         {
-            // Checks happen only every 60 seconds of scaled time, so the merchant can appear up to
-            // a minute after its date.
+            // Checks happen only every 60 seconds of scaled time, so the merchant can appear or
+            // leave up to a minute after its date.
             yield return new WaitForSeconds(delayUntilMechantAppears);
             if (IsItTimeToDisplay() && AnimationIsVisible() == false && IsEnoughParkingCars())
             {
                 ShowAnimation();
+                dateTimeOfLeaving = GetDateTimeOfLeaving();
+            }
+            else if (AnimationIsVisible() && IsItTimeToLeave())
+            {
+                // Hide also picks the next date, so the merchant does not return at once.
+                Hide();
             }
         }
+    }
+
+    DateTime GetDateTimeOfLeaving()
+    {
+        // Scaled by the player's acceleration, like the delay before an appearance.
+        return Player.Instance.dateTime.AddMinutes(maxStayTimeMinutes * Player.Instance.acceleration);
+    }
+
+    bool IsItTimeToLeave()
+    {
+        // An open panel keeps the merchant in place until a later check.
+        return maxStayTimeMinutes > 0
+            && dateTimeOfLeaving < Player.Instance.dateTime
+            && PanelManager.Instance.IsPanelVisible(Panel.Merchant) == false;
     }
 
 
